Pressing Connect on the content source page freezes the whole wizard until the provider or server answers. With a slow or unreachable address the user can neither correct a typo nor leave the page, and nothing shows that work is going on. The page should stay responsive and show progress while connections are fetched. Changing the address or authentication ID, or closing the wizard, should abandon the fetch so that a late answer or error never appears. Connections listed earlier should disappear when a new fetch starts, and stay gone if it fails. Existing messages and saved settings keep working as today.

The cause is in btnConnect_Click. It calls ListConnections directly, and ListConnections makes up to two slow calls on the UI thread. The first is IsServerVersionMinimum, when ServerUrl is set. The second is ListContentSourceConnections, on either the remote project manager or the local helper. Until they return, no window message is processed, so the wizard does not repaint and accepts no input.

There is a second weakness in the same handler. It calls bsConnections.SuspendBinding before the fetch and ResumeBinding only after the new list is assigned, with no finally between them. If the fetch throws, the binding source stays suspended and the old rows stay in the grid. I want suspend and resume to enclose only the replacement of the list, after the slow part has succeeded.

The natural fix is to run the slow part on a thread pool thread and await it in the click handler. ListConnections cannot move there as it stands. It reads tbAuthId and the ProviderAddress property, which trims the text of the address box, and it also shows a message box for a missing scheme. So I split it: the scheme check stays on the UI thread as checkAddressScheme, and ListConnections becomes a static method that receives everything it needs from a ConnectRequest object.

I consider BackgroundWorker, since System.ComponentModel is already imported, but it spreads one operation over several handlers and refuses a second start while the first call is still running. That second point matters here, because a user who corrects a typo wants to connect again at once. Neither remote call takes a cancellation token, so a CancellationToken would not stop them either. An IsAbandoned flag on the request says honestly what happens: the call runs to its end and its outcome is ignored.

Locking both text boxes during the fetch would be simpler, but it would keep the worst part of today's behaviour, which is being stuck with a wrong address. I leave them editable and let connectorFields_TextChanged abandon the pending request. Both boxes already share that handler, so a changed ID counts as well as a changed address. This also gives the user a way to cancel without a new button, whose caption would need a localized resource that I cannot add here.

The flag is written and read only on the UI thread. The await in a WinForms event handler resumes there, and TextChanged, FixInitialData and Dispose normally run there too. No lock is needed. The background method reads only the address, ID and server URL of the request, which are set once in its constructor.

Rows left from an earlier Connect become dangerous once the page stays alive. Today nobody can click during the fetch, but afterwards a user could select an old row while the address box already names another provider. The wizard passes ProviderAddress together with ConnectionInfo.ConnectionGuid, so the two would not belong together. I therefore clear the selection and the list when the fetch starts. Clearing the selection should set connectionInfo to null and raise OptionsChanged, so the wizard re-evaluates its buttons.

Take a press of Connect with ID "a1", and suppose the user notices after two seconds that it should be "a2". Under the present lines that keystroke waits in the message queue until the "a1" list has been fetched and bound. Under the new lines the first edit of the box marks the "a1" request as abandoned, hides the progress bar and enables Connect again. When the "a1" answer arrives, the handler sees IsAbandoned and returns without touching the grid or the settings.

Now take the address "provider", which has no scheme. Today ListConnections shows the warning and returns an empty array. The handler then shows the no-connection message if ServerUrl is not null, binds an empty list and saves both settings. The new handler does the same through showConnections with an empty array, and it starts no background work. Keeping this path inside the common method preserves the order of the two messages.

Errors need care in an async void handler. An exception for a request that is still wanted leaves the handler and is raised again on the UI thread, so it should reach the same application-level handling as an exception thrown from a click does today. The finally block first hides the progress bar and restores Connect. An exception for an abandoned request is dropped by the exception filter, because the user has already moved on. As before, a failed fetch saves no settings.

The cloning filter is applied in showConnections instead of on the background thread. filterAcceptsConnectionInfo is an instance method, and I do not want to assume that it is safe off the UI thread. A consequence is that a filter set during a fetch applies to that fetch if the address stays the same. If the filter brings a different address, assigning the text abandons the fetch. The comments on the filter field and on applyFilter say that only the next Connect is affected, so they have to change.

FixInitialData and Dispose are the two other ways a fetch can outlive its purpose. FixInitialData must abandon the request before it disables the controls, because abandoning recalculates the state of Connect and could otherwise enable it again. Dispose only sets the flag and does not update any controls, since they are about to go away. After that, neither a late result nor a late exception reaches the disposed page.

For feedback I add a marquee ProgressBar, which needs no text. The grid sits in row 3 of the table and the import check box in row 5, so row 4 looks free for it. The bar is invisible except during a fetch, so an idle page should look as it does now. Connect is disabled meanwhile, which also moves the keyboard focus away from it, and that seems acceptable.

What still has to be checked is that ClientSessionManager, the remoting factory and ContentSourceHelper tolerate a thread pool thread. RemotingGuiBehavior.HideAll suggests that the remote path shows no windows, but the helper probably deserves a look. Tests should replace the provider with one that blocks until released. They should pin down that the list is empty while waiting, that an edited ID suppresses both a late list and a late exception, that a failure for a current request still surfaces and re-enables Connect, and that disposing during a fetch is silent.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that lets the user enter a content provider address and authentication ID, press
  * Connect to fetch that provider's connections, and pick one of them from a grid. btnConnect_Click
- * calls ListConnections, which checks the URL scheme, then queries either a remote server project
- * manager or a local helper and applies the cloning filter if one is set. The results are bound to
- * the grid, and its DataBindingComplete handler fills the display columns. Selecting a row stores
+ * checks the URL scheme, empties the grid and runs ListConnections on a thread pool thread, which
+ * queries either a remote server project manager or a local helper. Editing the address or the ID
+ * meanwhile abandons the fetch. showConnections applies the cloning filter if one is set and binds
+ * the results; the grid's DataBindingComplete handler fills the display columns. Selecting a row stores
  * the bound item in connectionInfo and raises OptionsChanged, after which callers read
  * ConfigurationOK, ConnectionInfo and LanguagesOK. The last used address and ID are saved to user
  * settings on Connect and restored in the constructor.
@@ -28,6 +29,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DataGridViewEx = RentaZo.Controls.Grids.DataGridViewEx;
 
@@ -82,8 +84,44 @@
     }
 
     /// <summary>
-    /// Null means no filtering; set through SetCloningFilter and applied by ListConnections on the
-    /// next Connect.
+    /// One press of Connect: the values it was started with, and whether its outcome is still
+    /// wanted. The background thread reads only the values, which never change.
+    /// </summary>
+    private class ConnectRequest
+    {
+        /// <summary>
+        /// Gets the provider address without trailing slashes.
+        /// </summary>
+        public string ProviderAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the authentication ID.
+        /// </summary>
+        public string AuthId { get; private set; }
+
+        /// <summary>
+        /// Gets the server URL, or null for the local helper path.
+        /// </summary>
+        public string ServerUrl { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the list or error of this request has to be ignored. The remote
+        /// calls cannot be interrupted, so an abandoned request still runs to its end. Used on the
+        /// UI thread only.
+        /// </summary>
+        public bool IsAbandoned { get; set; }
+
+        public ConnectRequest(string providerAddress, string authId, string serverUrl)
+        {
+            ProviderAddress = providerAddress;
+            AuthId = authId;
+            ServerUrl = serverUrl;
+        }
+    }
+
+    /// <summary>
+    /// Null means no filtering; set through SetCloningFilter and applied by showConnections to the
+    /// next list that arrives.
     /// </summary>
     private ConnectionCloningFilter filter;
 
@@ -94,12 +132,18 @@
     private ContentSourceConnectionInfo connectionInfo;
 
     /// <summary>
+    /// The fetch whose result the page is waiting for, or null; changed on the UI thread only.
+    /// </summary>
+    private ConnectRequest pendingRequest;
+
+    /// <summary>
     /// When non-null, ListConnections may ask that server for the list, and an empty result gets an
-    /// information message; null always takes the local helper path.
+    /// information message; null always takes the local helper path. Read when Connect is pressed.
     /// </summary>
     public string ServerUrl;
 
     private IContainer components;
+    private ProgressBar pbConnecting;
     private Label lblConnectorAddress;
     private Label lblAuthId;
     private TextBox tbConnectorAddress;
@@ -211,25 +255,77 @@
 
     /// <summary>
     /// Locks the address, ID, Connect button and grid so the connection chosen so far cannot
-    /// change; the import check box stays usable.
+    /// change; the import check box stays usable. A running fetch is abandoned.
     /// </summary>
     public void FixInitialData()
     {
+        // Abandoning may enable Connect again, so it has to come before the controls are locked.
+        abandonConnect();
         tbConnectorAddress.Enabled = false;
         tbAuthId.Enabled = false;
         btnConnect.Enabled = false;
         dgvConnections.Enabled = false;
     }
 
-    private void btnConnect_Click(object sender, EventArgs e)
-    {
-        // Binding stays suspended while the list is fetched and replaced, and resumes only after
-        // the new DataSource is assigned.
-        bsConnections.SuspendBinding();
-        var listedConnections = ListConnections();
-        // The information message appears only when ServerUrl is set; a bad scheme already showed
-        // a warning in ListConnections and also lands here with an empty array.
-        if (listedConnections.Length == 0 && ServerUrl != null)
+    private async void btnConnect_Click(object sender, EventArgs e)
+    {
+        var request = new ConnectRequest(ProviderAddress, AuthId, ServerUrl);
+        if (!checkAddressScheme(request.ProviderAddress))
+        {
+            // A bad scheme counts as an empty result; nothing is fetched.
+            showConnections(request, new ContentSourceConnectionInfo[] { });
+            return;
+        }
+
+        setPendingRequest(request);
+
+        // The rows of an earlier Connect may belong to another provider, so they must not stay
+        // selectable while the page waits for the new list.
+        dgvConnections.ClearSelection();
+        bsConnections.Clear();
+
+        ContentSourceConnectionInfo[] listedConnections;
+        try
+        {
+            listedConnections = await Task.Run(() => ListConnections(request));
+        }
+        catch (Exception) when (request.IsAbandoned)
+        {
+            // Nobody waits for this request any more, so its failure is of no interest. Other
+            // failures leave the handler and are raised on the UI thread.
+            return;
+        }
+        finally
+        {
+            // An abandoned request no longer owns the progress bar and the Connect button.
+            if (!request.IsAbandoned)
+            {
+                setPendingRequest(null);
+            }
+        }
+
+        if (!request.IsAbandoned)
+        {
+            showConnections(request, listedConnections);
+        }
+    }
+
+    /// <summary>
+    /// Filters the fetched connections, binds them to the grid and saves the address and ID they
+    /// were fetched with.
+    /// </summary>
+    private void showConnections(ConnectRequest request, ContentSourceConnectionInfo[] listedConnections)
+    {
+        // With a cloning filter, only connections accepted by filterAcceptsConnectionInfo are
+        // shown.
+        if (filter != null)
+        {
+            listedConnections = listedConnections.Where(filterAcceptsConnectionInfo).ToArray();
+        }
+
+        // The information message appears only when a server URL is set; a bad scheme already
+        // showed a warning in checkAddressScheme and also lands here with an empty array.
+        if (listedConnections.Length == 0 && request.ServerUrl != null)
         {
             var message = RentaZoResourceManager.Instance.GetString("ConnectToContentSource.NoConnection.Message");
             MessageBox.Show(this, message, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -242,13 +338,46 @@
         {
             listedConnectionsBindingList.Add(connection);
         }
+        bsConnections.SuspendBinding();
         bsConnections.DataSource = listedConnectionsBindingList;
         bsConnections.ResumeBinding();
 
         // Settings are saved even when nothing was listed; the address is stored with trailing
         // slashes removed, as ProviderAddress returns it.
-        RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.LastUsedContentProviderAuthId = tbAuthId.Text;
-        RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.LastUsedContenctProviderAddress = this.ProviderAddress;
+        RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.LastUsedContentProviderAuthId = request.AuthId;
+        RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.LastUsedContenctProviderAddress = request.ProviderAddress;
+    }
+
+    /// <summary>
+    /// Stores the fetch the page waits for, or null, and adjusts the progress bar and Connect.
+    /// </summary>
+    private void setPendingRequest(ConnectRequest request)
+    {
+        pendingRequest = request;
+        pbConnecting.Visible = request != null;
+        updateConnectButton();
+    }
+
+    /// <summary>
+    /// Stops waiting for the running fetch, if there is one; its list or error will be ignored.
+    /// </summary>
+    private void abandonConnect()
+    {
+        if (pendingRequest == null)
+        {
+            return;
+        }
+
+        pendingRequest.IsAbandoned = true;
+        setPendingRequest(null);
+    }
+
+    /// <summary>
+    /// Connect needs an address and is not available while a fetch is running.
+    /// </summary>
+    private void updateConnectButton()
+    {
+        btnConnect.Enabled = pendingRequest == null && !string.IsNullOrEmpty(tbConnectorAddress.Text);
     }
 
     /// <summary>
@@ -310,48 +439,47 @@
 
     private void connectorFields_TextChanged(object sender, EventArgs e)
     {
-        // Both text boxes use this handler, but only the address decides; an empty authentication
-        // ID is allowed.
-        btnConnect.Enabled = !string.IsNullOrEmpty(tbConnectorAddress.Text);
-    }
-
-    /// <summary>
-    /// Tries to list connections on the content provider identified by the URL <see cref="ProviderAddress"/> with the authentication ID in <see cref="AuthId"/>.
-    /// </summary>
-    /// <returns>The connection descriptors.</returns>
-    private ContentSourceConnectionInfo[] ListConnections()
-    {
-        if (!ProviderAddress.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) &&
-            !ProviderAddress.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+        // Both text boxes use this handler. A fetch running for the old values is abandoned; then
+        // only the address decides about Connect, as an empty authentication ID is allowed.
+        abandonConnect();
+        updateConnectButton();
+    }
+
+    /// <summary>
+    /// Checks that the address names the HTTP or HTTPS protocol and warns the user if it does not.
+    /// </summary>
+    /// <returns>True if the address can be queried.</returns>
+    private bool checkAddressScheme(string providerAddress)
+    {
+        if (!providerAddress.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) &&
+            !providerAddress.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
         {
             var caption = RentaZoResourceManager.Instance.GetString("NpContentSourceControl.MissingCommunicationProtocol.Caption");
             var text = RentaZoResourceManager.Instance.GetString("NpContentSourceControl.MissingCommunicationProtocol.Text");
 
             MessageBox.Show(ParentForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return new ContentSourceConnectionInfo[] { };
-        }
-
-        ContentSourceConnectionInfo[] ret;
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to list connections on the content provider with the address and authentication ID of the request.
+    /// Runs on a thread pool thread, so it is static and must not touch any control.
+    /// </summary>
+    /// <returns>The connection descriptors, not filtered yet.</returns>
+    private static ContentSourceConnectionInfo[] ListConnections(ConnectRequest request)
+    {
         // The remote path needs a server of at least 6.0.62; otherwise the local helper is called,
         // with its last argument telling whether a server URL was given.
-        if (ServerUrl != null && ClientSessionManager.Instance.IsServerVersionMinimum(new Activator.Common.RentaZoVersion(6, 0, 62), ServerUrl))
-        {
-            var remoted = RemotingObjectFactory.GetServerProjectManager(ServerUrl, RemotingGuiBehavior.HideAll);
-            ret = remoted.ListContentSourceConnections(this.ProviderAddress, tbAuthId.Text);
-        }
-        else
-        {
-            ret = ContentSourceHelper.ListContentSourceConnections(this.ProviderAddress, tbAuthId.Text, ServerUrl != null);
-        }
-
-        // With a cloning filter, only connections accepted by filterAcceptsConnectionInfo are
-        // returned.
-        if (filter != null)
-        {
-            return ret.Where(filterAcceptsConnectionInfo).ToArray();
-        }
-        return ret;
+        if (request.ServerUrl != null && ClientSessionManager.Instance.IsServerVersionMinimum(new Activator.Common.RentaZoVersion(6, 0, 62), request.ServerUrl))
+        {
+            var remoted = RemotingObjectFactory.GetServerProjectManager(request.ServerUrl, RemotingGuiBehavior.HideAll);
+            return remoted.ListContentSourceConnections(request.ProviderAddress, request.AuthId);
+        }
+
+        return ContentSourceHelper.ListContentSourceConnections(request.ProviderAddress, request.AuthId, request.ServerUrl != null);
     }
 
     /// <summary>
@@ -377,7 +505,8 @@
     /// <summary>
     /// A filter locks the address box to the filter's provider address; without one the box is
     /// editable again. The grid is only refreshed, not re-fetched, so the filter takes effect on
-    /// the next Connect.
+    /// the next list that arrives. That can be the list of a running fetch, unless the filter
+    /// changes the address, which abandons the fetch through TextChanged.
     /// </summary>
     private void applyFilter()
     {
@@ -394,10 +523,16 @@
     }
 
     /// <summary>
-    /// Disposes the designer container, which owns bsConnections, before the base control.
+    /// Abandons a running fetch, so that a late result does not reach the disposed page, and
+    /// disposes the designer container, which owns bsConnections, before the base control.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing && pendingRequest != null)
+        {
+            pendingRequest.IsAbandoned = true;
+            pendingRequest = null;
+        }
         if (disposing && components != null)
         {
             components.Dispose();
@@ -417,6 +552,7 @@
         this.cbImportInitialContent = new CheckBox();
         this.dgvConnections = new DataGridViewEx();
         this.bsConnections = new BindingSource(this.components);
+        this.pbConnecting = new ProgressBar();
         this.tableLayoutPanel = new TableLayoutPanel();
         this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
         this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
@@ -545,6 +681,18 @@
         //
         this.bsConnections.DataSource = typeof(ContentSourceConnectionInfo);
         //
+        // pbConnecting
+        //
+        this.tableLayoutPanel.SetColumnSpan(this.pbConnecting, 3);
+        this.pbConnecting.Dock = DockStyle.Fill;
+        this.pbConnecting.Location = new Point(3, 231);
+        this.pbConnecting.MarqueeAnimationSpeed = 30;
+        this.pbConnecting.Name = "pbConnecting";
+        this.pbConnecting.Size = new Size(536, 10);
+        this.pbConnecting.Style = ProgressBarStyle.Marquee;
+        this.pbConnecting.TabIndex = 8;
+        this.pbConnecting.Visible = false;
+        //
         // tableLayoutPanel
         //
         this.tableLayoutPanel.ColumnCount = 3;
@@ -555,6 +703,7 @@
         this.tableLayoutPanel.Controls.Add(this.tbAuthId, 1, 1);
         this.tableLayoutPanel.Controls.Add(this.cbImportInitialContent, 0, 5);
         this.tableLayoutPanel.Controls.Add(this.dgvConnections, 0, 3);
+        this.tableLayoutPanel.Controls.Add(this.pbConnecting, 0, 4);
         this.tableLayoutPanel.Controls.Add(this.tbConnectorAddress, 1, 0);
         this.tableLayoutPanel.Controls.Add(this.lblAuthId, 0, 1);
         this.tableLayoutPanel.Controls.Add(this.lblConnections, 0, 2);
